The host can open a game controller, but the SDL3 bindings give it no way to close one, notice a controller being plugged in or pulled out mid-session, or tell whether an opened one is still attached. Only the left stick has a named axis, so the right stick and triggers can be reached only with bare numbers, and so can every button. Listing connected controllers also means walking and freeing native memory by hand. Please make hot-plugging and full controller input usable from managed code. Everything the host calls today must keep working unchanged.

The bindings cover the start of a gamepad's life and little after that. SDL_GetGamepads lists connected devices, SDL_GetGamepadFromID looks one up, and SDL_OpenGamepad turns an instance ID into a handle. The next import after the open call is already on to reading state, with no counterpart that gives the handle back. A host that wants to swap controllers can only leave the old handle open.

The event constants have the same gap. They step from the mouse button values, ending at 0x402, straight to SDL_EVENT_DROP_FILE at 0x1000. SDL reports gamepad arrival and departure through the same queue, as 0x653 and 0x654, but nothing here names those numbers. The program already compares event types against these constants for quit, focus and mouse input, so the natural way to support hot-plugging is to give it two more of the same kind.

A constant alone is not enough, because the host also needs to know which gamepad the event concerns. SDL_PollEvent takes a raw byte pointer, so the caller would have to know that SDL's gamepad device event is a 4-byte type, 4 reserved bytes, an 8-byte timestamp and then the instance ID. I want that layout in the bindings and not as a magic offset in the event loop. A sequential struct with those four fields places Which at byte 16 with no padding, since the two uints already align the ulong to 8.

On top of the struct I want a small reader that takes the same byte pointer SDL_PollEvent fills. It checks the type first and returns 0 unless the event is one of the two gamepad ones. SDL keeps 0 as its invalid instance ID, so the result cannot be confused with a real device. The check matters because the bytes at offset 16 mean something else in other events: a key press read blindly through this struct would yield a number that looks like an ID.

Two inputs show the difference. Take a buffer whose type is 0x653 and whose instance ID is 3. Today the caller has to write 0x653 itself and read a uint at offset 16 by hand. With the new reader it passes the buffer and gets 3, which goes straight into SDL_OpenGamepad. For a buffer of type 0x300, a key press, the reader returns 0 whatever the later bytes hold.

Closing needs three imports that belong together. SDL_CloseGamepad releases the handle. SDL_GamepadConnected tells whether the device behind an open handle is still there. SDL_GetGamepadID goes from a handle back to its instance ID, which is how a removal event is matched to the gamepad in use; without it the host would have to store the ID beside the handle. The connected check returns a C bool, so it carries the same one-byte return marshalling as the other bool imports; leaving that off would break the rule the header comment states.

Ownership is the part most likely to be misused, so I want it in the doc comment. Unplugging a device does not free its handle, so a removal event still calls for a close. SDL also counts opens per device, so opening twice and closing once leaves it open. That matters if the host opens a gamepad at startup and then sees an arrival event for the same device. SDL_GetGamepadFromID already offers a way to find out whether an ID is open, so no new guard is needed.

Enumeration is awkward today. SDL_GetGamepads returns a uint pointer, and its comment says the array must be released with SDL_free. Every caller therefore repeats a null check, a loop and a free. A managed helper can copy the IDs into a uint array and free the native one in a finally block, so that a failed allocation does not leak it. With two devices whose IDs are 1 and 4, the raw call gives a pointer and a count of 2 that the caller must release, while the helper gives an ordinary two-element array. A null pointer from SDL becomes an empty array, which suits a loop that only wants to visit what is there. A caller who needs to tell failure from no devices can still use the raw import, which stays as it is.

On the input side, the axis enum stops at SDL_GAMEPAD_AXIS_LEFTY with the value 1. The import takes a plain int, so 2 through 5 already work at runtime; they are simply unnamed. I extend the enum with the right stick and both triggers under SDL's own names and numbers. LEFTX and LEFTY keep their values, and the program's cast of LEFTY to int before calling SDL_GetGamepadAxis compiles and passes 1 as before.

Buttons have no names at all. SDL_GetGamepadButton takes an int, and the program passes it a code variable. I want an enum for the standard set, from SDL_GAMEPAD_BUTTON_SOUTH at 0 to SDL_GAMEPAD_BUTTON_DPAD_RIGHT at 14, but I do not change the parameter type. Changing it would break the existing call, and those codes probably come from user settings, where a plain int is convenient. Casting at the call site follows what the axis enum already does. I leave out paddles and touchpads, because they exist only on some devices.

Triggers need slightly more than a name. They are axes to SDL, so SDL_GetGamepadButton can never report them, yet a game usually wants them as pressed or not pressed. A helper that reads the axis and compares it with a threshold closes that gap. I let the caller supply the threshold, since how far counts as pulled is a matter of taste and nothing in these bindings suggests a number.

There is one trap in that comparison. A resting trigger reads 0, and SDL_GetGamepadAxis also returns 0 on failure. With a bare greater-or-equal test, a threshold of 0 would make an untouched trigger, or a null handle, look held down. So the helper also requires the value to be positive. With a threshold of 8000, a reading of 7999 is not pressed and 8000 is; with a threshold of 0, a reading of 0 is still not pressed and 1 is.

The header comment needs care as well. It says two managed helpers sit on top of the imports and names them, which stops being true once there are five. I reword it to describe each helper without giving a count, so that it does not go stale the same way next time. I considered a managed wrapper class that owns a handle and closes it on disposal, but everything here works on raw nint handles, and such a class would impose a lifetime model on a host that already holds its own.

Most of this can be tested without a controller. A test should pin Which at offset 16, check that the reader returns the stored ID for 0x653 and 0x654 and 0 for a key event, and check the numeric values of both enums, since a wrong number there fails silently. The enumeration helper and the trigger comparison call into SDL, so they need the native library and preferably a virtual or real device. How the event loop reacts to a removal still has to be settled in the host; nothing here alters its behaviour until it uses the new pieces.

@@ -1,9 +1,12 @@
 /*
  * Declares the SDL3 constants, struct layouts and functions the host calls, bound to the native
  * SDL3 library through source-generated LibraryImport. String arguments are passed as UTF-8, and
- * each bool result or argument is marshalled as one byte to match SDL3's C bool. Two managed
+ * each bool result or argument is marshalled as one byte to match SDL3's C bool. A few managed
  * helpers sit on top of the imports: GetDrawableSize returns SDL_GetWindowSizeInPixels' output as
- * a tuple, and GetErrorString turns SDL_GetError's UTF-8 pointer into a string.
+ * a tuple, GetGamepadDeviceId reads the instance ID out of a gamepad hot-plug event, GetGamepadIds
+ * copies SDL's list of connected gamepads into a managed array, IsGamepadTriggerDown treats an
+ * analogue trigger as a button, and GetErrorString turns SDL_GetError's UTF-8 pointer into a
+ * string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +44,8 @@
     public const uint SDL_EVENT_MOUSE_MOTION = 0x400;
     public const uint SDL_EVENT_MOUSE_BUTTON_DOWN = 0x401;
     public const uint SDL_EVENT_MOUSE_BUTTON_UP = 0x402;
+    public const uint SDL_EVENT_GAMEPAD_ADDED = 0x653;
+    public const uint SDL_EVENT_GAMEPAD_REMOVED = 0x654;
     public const uint SDL_EVENT_DROP_FILE = 0x1000;
 
     public const byte SDL_BUTTON_LEFT = 1;
@@ -51,7 +56,35 @@
     public enum SDL_GamepadAxis
     {
         SDL_GAMEPAD_AXIS_LEFTX = 0,
-        SDL_GAMEPAD_AXIS_LEFTY = 1
+        SDL_GAMEPAD_AXIS_LEFTY = 1,
+        SDL_GAMEPAD_AXIS_RIGHTX = 2,
+        SDL_GAMEPAD_AXIS_RIGHTY = 3,
+        // Triggers read 0 at rest and 32767 when fully pulled; they never go negative.
+        SDL_GAMEPAD_AXIS_LEFT_TRIGGER = 4,
+        SDL_GAMEPAD_AXIS_RIGHT_TRIGGER = 5
+    }
+
+    /// <summary>
+    /// Passed to SDL_GetGamepadButton as its int button argument. The four face buttons are named
+    /// by position, not by the label printed on them. The triggers are axes, not buttons.
+    /// </summary>
+    public enum SDL_GamepadButton
+    {
+        SDL_GAMEPAD_BUTTON_SOUTH = 0,
+        SDL_GAMEPAD_BUTTON_EAST = 1,
+        SDL_GAMEPAD_BUTTON_WEST = 2,
+        SDL_GAMEPAD_BUTTON_NORTH = 3,
+        SDL_GAMEPAD_BUTTON_BACK = 4,
+        SDL_GAMEPAD_BUTTON_GUIDE = 5,
+        SDL_GAMEPAD_BUTTON_START = 6,
+        SDL_GAMEPAD_BUTTON_LEFT_STICK = 7,
+        SDL_GAMEPAD_BUTTON_RIGHT_STICK = 8,
+        SDL_GAMEPAD_BUTTON_LEFT_SHOULDER = 9,
+        SDL_GAMEPAD_BUTTON_RIGHT_SHOULDER = 10,
+        SDL_GAMEPAD_BUTTON_DPAD_UP = 11,
+        SDL_GAMEPAD_BUTTON_DPAD_DOWN = 12,
+        SDL_GAMEPAD_BUTTON_DPAD_LEFT = 13,
+        SDL_GAMEPAD_BUTTON_DPAD_RIGHT = 14
     }
 
     public const uint SDL_MESSAGEBOX_ERROR = 0x10;
@@ -196,6 +229,32 @@
     public static partial bool SDL_PollEvent(byte* ev);
 
     /// <summary>
+    /// What the event buffer starts with when its type is SDL_EVENT_GAMEPAD_ADDED or
+    /// SDL_EVENT_GAMEPAD_REMOVED. Sequential layout, so Which falls at byte 16 as it does in SDL.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct SDL_GamepadDeviceEvent
+    {
+        public uint Type;
+        public uint Reserved;
+        public ulong Timestamp;
+        public uint Which;
+    }
+
+    /// <summary>
+    /// The instance ID of the gamepad that an added or removed event is about, or 0 for any other
+    /// event. SDL never gives a gamepad the ID 0.
+    /// </summary>
+    public static uint GetGamepadDeviceId(byte* ev)
+    {
+        // Other events keep unrelated data at the same offset, so the type is checked first.
+        var device = (SDL_GamepadDeviceEvent*)ev;
+        if (device->Type != SDL_EVENT_GAMEPAD_ADDED && device->Type != SDL_EVENT_GAMEPAD_REMOVED)
+            return 0;
+        return device->Which;
+    }
+
+    /// <summary>
     /// Points into SDL's own key array, numkeys entries long and indexed by scancode; it must not
     /// be freed.
     /// </summary>
@@ -208,18 +267,71 @@
     [LibraryImport("SDL3")]
     public static partial uint* SDL_GetGamepads(out int count);
 
+    /// <summary>
+    /// The instance IDs of all connected gamepads, copied out of SDL_GetGamepads so the caller has
+    /// nothing to free. Empty when none are connected or SDL reports a failure.
+    /// </summary>
+    public static uint[] GetGamepadIds()
+    {
+        uint* ids = SDL_GetGamepads(out int count);
+        if (ids == null)
+            return Array.Empty<uint>();
+
+        try
+        {
+            return new ReadOnlySpan<uint>(ids, count).ToArray();
+        }
+        finally
+        {
+            SDL_free(ids);
+        }
+    }
+
     [LibraryImport("SDL3")]
     public static partial nint SDL_GetGamepadFromID(uint instanceId);
 
     [LibraryImport("SDL3")]
     public static partial nint SDL_OpenGamepad(uint instanceId);
 
+    /// <summary>
+    /// Releases a handle from SDL_OpenGamepad, which must not be used afterwards. SDL counts opens
+    /// per device, so each open needs its own close, and an unplugged gamepad still has to be
+    /// closed.
+    /// </summary>
+    [LibraryImport("SDL3")]
+    public static partial void SDL_CloseGamepad(nint gamepad);
+
+    /// <summary>
+    /// Whether the device behind an open handle is still attached.
+    /// </summary>
+    [LibraryImport("SDL3")]
+    [return: MarshalAs(UnmanagedType.I1)]
+    public static partial bool SDL_GamepadConnected(nint gamepad);
+
+    /// <summary>
+    /// The instance ID of an open gamepad, for matching it against GetGamepadDeviceId, or 0 on
+    /// failure.
+    /// </summary>
+    [LibraryImport("SDL3")]
+    public static partial uint SDL_GetGamepadID(nint gamepad);
+
     [LibraryImport("SDL3")]
     [return: MarshalAs(UnmanagedType.I1)]
     public static partial bool SDL_GetGamepadButton(nint gamepad, int button);
 
     [LibraryImport("SDL3")]
     public static partial short SDL_GetGamepadAxis(nint gamepad, int axis);
+
+    /// <summary>
+    /// Whether a trigger axis is pulled at least as far as threshold, on SDL's scale of 0 to 32767.
+    /// </summary>
+    public static bool IsGamepadTriggerDown(nint gamepad, SDL_GamepadAxis trigger, short threshold)
+    {
+        // 0 is both the resting value and what SDL returns on failure, so it never counts as
+        // pulled, even with a threshold of 0.
+        short value = SDL_GetGamepadAxis(gamepad, (int)trigger);
+        return value > 0 && value >= threshold;
+    }
 
     [LibraryImport("SDL3")]
     public static partial void SDL_free(void* mem);
